When a shot's update fails, the log gives only the exception's message, not which shot failed or where. A copy whose owner never reports its end is removed with no log entry at all. Both cases should identify the shot, so logs from different machines can be compared.

Two of the paths that destroy a shot here without the owner's ruling concern me, and neither leaves much to work from. The catch in Update warns with "Missile update: " plus e.Message and then destroys the object. For a null reference, that message names neither the shot nor the failing call. In Tick, a copy that does not take the End branch is destroyed silently once age reaches life + 0.6f. That is the fallback for an owner's end that never arrives, so it marks machines out of step, and today nobody can tell it happened.

The two are linked. The catch only destroys the local object and does not call End, so a fault on the owner's machine can show up elsewhere as a timeout. I therefore want both warnings to describe the shot the same way: kind, id, owner's player id, owner or follower copy, whether it is hidden, age against life, and position. Owner and id are what match a shot across machines. Calling End from the catch would be a behaviour change, and it could fail for the same reason Tick did, so I leave the destruction as it is and only report it.

Take a follower's Tank with id 7, owned by player 2, with life 6 and age 6.61. At present it disappears and nothing is logged. Afterwards the log says the owner's end never arrived for "Tank 7 of player 2 (follower copy), age 6.61 of 6.00", followed by its position. At age 6.3 it still just waits, with no warning. If Tick throws on the owner's copy, the line keeps its "Missile update: " opening, then gives the same description and the full exception with its stack trace instead of the message alone.

The description reads only plain fields and uses OwnerId rather than Owner, so it is safe in the catch even when the player is gone. DiLog.Warn probably limits repeats by key, which still has to be checked. If it does, the single "missile" key lets one kind's fault mask another's, so I key both warnings by kind and keep timeouts apart from exceptions. A test should pin down that a follower past the grace period is still destroyed and warns with its owner and id, and that one inside it stays silent.

@@ -338,7 +338,22 @@
         private void Update()
         {
             try { Tick(); }
-            catch (Exception e) { DiLog.Warn("missile", "Missile update: " + e.Message); UnityEngine.Object.Destroy(gameObject); }
+            catch (Exception e)
+            {
+                // Only this copy is destroyed; if it is the owner's, the others time out in Tick
+                // and log the same owner and id.
+                DiLog.Warn("missile_" + Kind, "Missile update: " + Describe() + ": " + e);
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the shot in the log; owner and id together match it across machines.
+        /// </summary>
+        private string Describe()
+        {
+            return Kind + " " + Id + " of player " + OwnerId + " (" + (isOwner ? "owner" : "follower") + " copy"
+                + (hidden ? ", hidden" : "") + "), age " + age.ToString("0.00") + " of " + life.ToString("0.00") + ", at " + Pos;
         }
 
         private void Tick()
@@ -358,7 +373,11 @@
                 // The owner ends the shot where it got to; elsewhere it is cleared a little
                 // later in case the owner's end never arrives.
                 if (isOwner && !hidden) End((Kind == DiMissileKind.Tank || Kind == DiMissileKind.Bubble) ? 1 : 0);
-                else if (age >= life + 0.6f) UnityEngine.Object.Destroy(gameObject);
+                else if (age >= life + 0.6f)
+                {
+                    DiLog.Warn("missile_lost_" + Kind, "Missile cleared, the owner's end never arrived: " + Describe());
+                    UnityEngine.Object.Destroy(gameObject);
+                }
                 return;
             }
 
